Renaming a navigation tree in the list can only be started with the mouse, by clicking an item that was already clicked before. Someone who moves through the list with the arrow keys has no way to rename the selected entry without reaching for the mouse. Please let plain F2, with no modifier keys, start renaming the selected navigation tree when the list has the keyboard focus. A click still waiting to be resolved must not open a second item for editing afterwards, and a later click on the renamed item should count as a repeat click. Clicking otherwise works as it does now.

The only route to renaming that I find here is the click logic. DoSingleClick sets IsEditing on m_clickedNavigationTree when it is non-null and equal to m_lastSelectedNavigationTree, and both fields are documented in terms of clicks. Nothing in these lines reacts to a key. A user who arrives at an item with the arrow keys therefore gets no rename from this control, even though the item is plainly selected.

F2 is the usual Windows key for renaming a selected entry, so it is the natural choice. It also carries none of the ambiguity that the timer exists to settle. A click has to wait to see whether a second one follows, while a key press is already a complete request. The key path can set IsEditing straight away and has no reason to go through ManageDoubleClick.

I consider feeding the key press into DoSingleClick, since that would reuse the existing test. It does not fit, because that method only records an item the first time and turns on editing the second time. The user would have to press F2 twice on a freshly selected item. F2 should work on the first press, so the handler sets IsEditing itself and then records the item.

For the hook I override OnKeyDown on the control. The key event bubbles up from the focused element, so the override sees it without any new wiring in the markup. I call the base method first and act only if the event is still unhandled, which leaves precedence to whatever has already claimed the key. I mark the event handled only when a navigation tree is actually found, so an F2 pressed elsewhere in the control carries on upwards.

Finding the right item needs some care. Normally the focused element is a ListBoxItem, and its DataContext is the view model. I also require IsSelected, because focus and selection can come apart, for example when Ctrl and an arrow key move focus alone. The focus can also sit on the ListBox itself, in which case SelectedItem is the answer. Both paths cast to INavigationTreeDefinitionViewModel, so a list holding other kinds of items gives null and the key is ignored.

Restricting the source to those two element types also covers the time when a rename is already running. The name is then probably being edited in a text box, and F2 pressed there comes from neither a ListBoxItem nor a ListBox, so the handler leaves it alone. I accept plain F2 only, checking that the modifiers are ModifierKeys.None, so combinations such as Ctrl+F2 remain free for other uses.

The less obvious part is a click that is still pending. Suppose A is already the last selected item and the user clicks it at 0 ms, presses Down to reach B, and presses F2 at 150 ms. Today the F2 does nothing here and the tick at 200 ms sets IsEditing on A. If the key handling only set IsEditing on B, B would go into editing at 150 ms and A would follow at 200 ms, leaving two items open. With the new lines F2 stops the timer first, so only B is edited.

Stopping that wait means stopping m_doubleClickTimer and clearing m_doubleClickFlag together. The double-click branch and the tick handler each carry that same pair of statements already, and the key handler would be a third copy. I move the pair into StopWaitingForSecondClick and call it from all three places. The two mouse paths still do the same two things in the same order before going on to DoDoubleClick or DoSingleClick. Stopping a timer that is not running is harmless, so F2 needs no check beforehand.

The other piece of state is m_lastSelectedNavigationTree. Take the case where C is the last clicked item, the user moves by keyboard to B and renames it with F2. If the field kept C, a single later click on C would start renaming it at once, although B was the item just worked on. Recording B avoids that, and it also means that a click on B afterwards counts as a repeat click, just as it does after a rename started with the mouse.

In the simplest example, B is reached with the arrow keys and F2 is pressed with no click pending. Under the present lines IsEditing on B is not touched and the last selected item stays as it was. Under the new lines IsEditing on B becomes true immediately, B becomes the last selected item, and the event is marked handled.

Some comments would become false if left alone. The field summary says the item comes from the previous completed click, and the comment in DoSingleClick says that the first click on A only records it. After an F2 on A, the first click on A turns editing on. I adjust both, and the description at the top of the file mentions F2 alongside the clicks. That description still asks for Init to be called first, which remains necessary for the timer.

A test should pin down that F2 on a selected item sets IsEditing on the first press, that F2 with a modifier or on a focused but unselected item does nothing, and that an F2 during a pending click leaves only the newly selected item in editing after the interval has passed. It should also check that a click on the renamed item afterwards starts renaming again. One thing still has to be checked by hand: whether focus returns to the list item once a rename ends, because the next F2 depends on it.

@@ -2,8 +2,9 @@
  * Tells single clicks from double clicks on the navigation tree list box using a 200 ms
  * DispatcherTimer, and starts renaming an item that is clicked again while already selected. A
  * first click records the item and starts the timer. A second click on the same item before the
- * tick counts as a double click. Otherwise the tick runs the single-click logic. Init must be
- * called first, because it sets the interval and attaches the Tick handler.
+ * tick counts as a double click. Otherwise the tick runs the single-click logic. Pressing F2 on
+ * the selected item starts renaming it at once, without the timer, and drops a pending click.
+ * Init must be called first, because it sets the interval and attaches the Tick handler.
  */
 using Renmevik.Common;
 using Renmevik.Control.Common;
@@ -24,8 +25,8 @@
 		/// </summary>
 		INavigationTreeDefinitionViewModel m_clickedNavigationTree = null;
 		/// <summary>
-		/// Item that the previous completed click resolved to. A repeat click on it turns on
-		/// editing.
+		/// Item that the previous completed click or F2 press resolved to. A repeat click on it
+		/// turns on editing.
 		/// </summary>
 		INavigationTreeDefinitionViewModel m_lastSelectedNavigationTree = null;
 
@@ -51,6 +52,45 @@
 			m_doubleClickFlag = false;
 		}
 
+		/// <summary>
+		/// Starts renaming the selected navigation tree when F2 is pressed without modifiers while
+		/// the list has the keyboard focus.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && (e.Key == Key.F2) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
+			{
+				var navigationTree = GetSelectedNavigationTree(e.OriginalSource);
+				if (navigationTree != null)
+				{
+					// A click still waiting for its tick could otherwise open another item too.
+					StopWaitingForSecondClick();
+					navigationTree.IsEditing = true;
+					m_lastSelectedNavigationTree = navigationTree;
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected navigation tree if the focused element is its list box item or the
+		/// list box itself, otherwise null.
+		/// </summary>
+		INavigationTreeDefinitionViewModel GetSelectedNavigationTree(object focusedElement)
+		{
+			var listBoxItem = focusedElement as System.Windows.Controls.ListBoxItem;
+			if (listBoxItem != null)
+			{
+				// Focus can be on an item that is not selected, e.g. after Ctrl+Down.
+				return listBoxItem.IsSelected ? (listBoxItem.DataContext as INavigationTreeDefinitionViewModel) : null;
+			}
+
+			var listBox = focusedElement as System.Windows.Controls.ListBox;
+			return (listBox != null) ? (listBox.SelectedItem as INavigationTreeDefinitionViewModel) : null;
+		}
+
 		void NavigationTreeListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			var navigationTreeListBox = sender as System.Windows.Controls.ListBox;
@@ -72,8 +112,7 @@
 			if ((clickedNavigationTree == m_clickedNavigationTree) && m_doubleClickFlag)
 			{
 				// This is a double-click
-				m_doubleClickTimer.Stop();
-				m_doubleClickFlag = false;
+				StopWaitingForSecondClick();
 				DoDoubleClick();
 			}
 			else
@@ -85,18 +124,28 @@
 			}
 		}
 
-		void doubleClickTimer_Tick(object sender, EventArgs e)
+		/// <summary>
+		/// Ends the wait for a second click. The pending click is dropped unless the caller goes
+		/// on to process it.
+		/// </summary>
+		void StopWaitingForSecondClick()
 		{
 			m_doubleClickTimer.Stop();
 			m_doubleClickFlag = false;
+		}
+
+		void doubleClickTimer_Tick(object sender, EventArgs e)
+		{
+			StopWaitingForSecondClick();
 
 			DoSingleClick();
 		}
 
 		void DoSingleClick()
 		{
-			// The first click on A only records it. A later click on A, single or double, sets
-			// IsEditing, because A is then the last selected item.
+			// The first click on A only records it, unless F2 has just recorded A already. A later
+			// click on A, single or double, sets IsEditing, because A is then the last selected
+			// item.
 			if ((m_clickedNavigationTree != null) && (m_clickedNavigationTree == m_lastSelectedNavigationTree))
 			{
 				m_clickedNavigationTree.IsEditing = true;
